When a player joins a multiplayer game and the host does not answer the first connection attempt, the join is over at once: the failure dialog appears and the player has to start again from the menu. One missed answer should not end a join. The client should try the same host again by itself, twice by default and three seconds apart, and say so in the chat window, before showing the dialog. Both values should be adjustable on the component, with zero retries giving today's behaviour. Failures with a more specific cause, such as a wrong password, should still show the dialog immediately.

The joining side gets exactly one chance today. When the main level loads for a client, OnLevelWasLoaded copies the NAT setting from hostData, calls Network.Connect with the stored password and arms TimeoutCheck after clientFailTimeout seconds. If Unity then reports a failure, OnFailedToConnect writes a log line, cancels that pending check, registers the controller as listener on the QuestAlert and shows dialog 5. Nothing between the error and the dialog asks whether the error is worth a second try.

That is harsh for the commonest kind of failure. ConnectionFailed says only that the connection could not be made. It can come from a lost packet, from a router slow to open a path, or from a host that is still loading. By that point the client has already loaded the whole main level, so sending the player back to repeat the join costs far more than asking the same host again.

The error argument already carries the distinction I need, but the present handler uses it only in the log text. InvalidPassword will not get better with repetition, because the same stored password would be sent again. I therefore treat ConnectionFailed as the single retryable error and let every other value go straight to the dialog. Some NAT errors could arguably be transient too, but they name a more specific cause, and I prefer to begin with the one case that is clearly ambiguous.

To repeat an attempt, the attempt has to exist as something callable. The NAT assignment, the Connect call and the arming of the timeout are inline in the client branch, next to work that must happen only once per join, such as adding the game name to the Lexicon. I move the attempt itself into ConnectToHost and leave the one-time preparation where it is. The first try and each later one then use the same host, port, password and timeout, with no second copy of the Connect call to drift away from the first.

Reloading the level would also produce another attempt, since the client branch runs on every load of that level. I reject it: it is slow, it throws away the chat window's contents, and it repeats the Lexicon additions. A loop inside the coroutine does not fit well either, because the failure arrives in a separate Unity callback and the coroutine would have to poll for it. Invoke is already how this class schedules delayed work, so a delayed ConnectToHost follows the existing pattern.

The decision lives in RetryConnection, which returns true when it has scheduled another attempt and false when the caller should give up. OnFailedToConnect calls it immediately after cancelling TimeoutCheck. That order matters: the cancelled check belongs to the attempt that has just failed, and if it survived, it could raise dialog 5 in the middle of a later attempt that still has a fair chance. ConnectToHost arms a new check each time, so clientFailTimeout keeps its documented meaning of seconds after a Connect call.

Two public fields make this tunable. clientConnectRetries is 2 and clientRetryDelay is 3, set in InitializeFields beside clientFailTimeout. The code that builds the controller assigns clientFailTimeout, wolfGhost and wolfMate on it and nothing more, so it keeps compiling and receives the two new defaults from the constructor. Setting the retry count to 0 makes RetryConnection return false on the first failure, and the dialog then appears as it does now.

Take a host that never answers, so each attempt ends in ConnectionFailed. Under the present lines the first failure cancels the timeout and shows dialog 5. Under the new ones connectRetriesLeft starts at 2. The first failure lowers it to 1, prints that attempt 2 of 3 follows in 3 seconds, and schedules it. The second lowers it to 0 and announces attempt 3 of 3. The third finds nothing left and shows dialog 5. If the host answers attempt 2 instead, OnConnectedToServer runs and the player simply joins.

Now take InvalidPassword as the first error. The present lines show dialog 5, and so do the new ones, because RetryConnection returns false before it touches the counter, the chat or the scheduler. The player learns of the refusal just as quickly as before, which is why the error test belongs in the condition and not after the wait.

TimeoutCheck needs a small addition as well. It can fire while an attempt is still undecided, and it then shows dialog 5 when there is no local player. If that attempt afterwards failed with ConnectionFailed while retries were left, the client would begin connecting again behind an open dialog. Clearing connectRetriesLeft just before the dialog closes that gap: the late failure falls through to the dialog path exactly as it does today. A timeout is thus a final answer and not a further reason to retry, which keeps the longest wait bounded.

There is also the player who leaves during the three-second pause. A scheduled ConnectToHost would otherwise survive the level change, since Invoke belongs to the component and this component is evidently meant to outlive level loads. OnLevelWasLoaded already resets the entity timer and the player cache at its top, so I cancel the pending attempt and zero the counter there too. The client branch sets the counter again further down the same method, so a new join always starts with a full allowance and nothing left over from the last one.

A successful connection also zeroes the counter. Without that, a join that succeeded on the first try would carry two unused retries through the session, and a later failure from some other Connect call could send the client back to an old hostData. With the counter at zero outside an active join, RetryConnection is inert, so failures that do not come from this join path go to the dialog unchanged.

The chat line is there because the wait would otherwise look like a freeze. It names the game, the delay and the attempt number, and it is guarded by a test on chat, as the host branch does for its own status text. The listener registration and the dialog stay out of the retry path, since registering for a dialog that is not shown has no purpose. The delay goes through Invoke and so follows scaled game time, exactly as the existing timeout does.

A test should drive OnFailedToConnect directly after a client load. With the defaults, two ConnectionFailed results must schedule an attempt each without a dialog, and a third must show dialog 5. InvalidPassword must show it at once, and so must ConnectionFailed with the retry count at 0. Two further cases guard the edges: loading another level during the delay must leave no pending ConnectToHost, and a ConnectionFailed that arrives after TimeoutCheck has raised the dialog must not schedule one. How the real network layer behaves when Connect is called three seconds after a failure still has to be checked against a host that is switched off.

@@ -25,6 +25,17 @@
 	/// </summary>
 	public float clientFailTimeout;
 
+	/// <summary>
+	/// How many more times a joining client calls Connect when the host does not answer. With 0,
+	/// the first failure already shows dialog 5.
+	/// </summary>
+	public int clientConnectRetries;
+
+	/// <summary>
+	/// Seconds between a failed client Connect call and the next attempt.
+	/// </summary>
+	public float clientRetryDelay;
+
 	public bool doNetworking;
 
 	public static string gameType = "WolfQuest_1.5";
@@ -86,12 +97,21 @@
 	/// Incremented for each connected player and used only in the log line.
 	/// </summary>
 	private int playerCount;
+
+	/// <summary>
+	/// Retries the current join may still use. It is 0 whenever no join is in progress, so that
+	/// other connection failures are never retried.
+	/// </summary>
+	private int connectRetriesLeft;
 
 	void InitializeFields()
 	{
 		entityManagementInterval = 0.5f;
 		inactiveThreshold = 100;
 		clientFailTimeout = 20;
+		clientConnectRetries = 2;
+		clientRetryDelay = 3;
+		connectRetriesLeft = 0;
 		getServerIP = false;
 		serverIP = "192.168.15.10";
 		playerNames = new Hashtable();
@@ -316,8 +336,44 @@
 		questAlert.RegisterListener(gameObject);
 		if (!localPlayer || RuntimeServices.ToBool(RuntimeServices.Invoke(localPlayer.GetComponent(typeof(WolfCamera)), "CameraAtStart", new object[0])))
 		{
+			// The player is told that the join failed, so an attempt that fails after this must not
+			// start another one behind the dialog.
+			connectRetriesLeft = 0;
 			questAlert.ShowDialog(5);
 		}
+	}
+
+	/// <summary>
+	/// Makes one attempt to join hostData with the stored password and arms TimeoutCheck for it.
+	/// OnLevelWasLoaded makes the first attempt, and RetryConnection schedules the later ones.
+	/// </summary>
+	public void ConnectToHost()
+	{
+		print("Client NAT: " + hostData.useNat);
+		Network.useNat = hostData.useNat;
+		Network.Connect(hostData.ip, 38038, (string)RuntimeServices.Coerce(RuntimeServices.GetProperty(main, "password"), typeof(string)));
+		Invoke("TimeoutCheck", clientFailTimeout);
+	}
+
+	/// <summary>
+	/// Schedules another ConnectToHost and returns true if the join has retries left and the error
+	/// is a plain ConnectionFailed. Errors with a more specific cause, such as a wrong password,
+	/// return false at once, because the same attempt would only fail again.
+	/// </summary>
+	public bool RetryConnection(NetworkConnectionError error)
+	{
+		if (connectRetriesLeft <= 0 || error != NetworkConnectionError.ConnectionFailed)
+		{
+			return false;
+		}
+		connectRetriesLeft--;
+		if (chat)
+		{
+			int attempt = clientConnectRetries - connectRetriesLeft + 1;
+			chat.print("No answer from " + hostData.gameName + ", trying again in " + clientRetryDelay + " seconds (attempt " + attempt + " of " + (clientConnectRetries + 1) + ")\n");
+		}
+		Invoke("ConnectToHost", clientRetryDelay);
+		return true;
 	}
 
 	public IEnumerator OnLevelWasLoaded(int lvl)
@@ -326,6 +382,9 @@
 		// reset first.
 		CancelInvoke("ManageEntities");
 		localPlayer = null;
+		// A retry still waiting from an abandoned join must not connect from the new level.
+		CancelInvoke("ConnectToHost");
+		connectRetriesLeft = 0;
 		if (!RuntimeServices.ToBool(main))
 		{
 			main = this;
@@ -353,10 +412,8 @@
 			AddStrangerWolvesToLexicon();
 			Lexicon.AddEntry(hostData.gameName);
 			Application.runInBackground = true;
-			print("Client NAT: " + hostData.useNat);
-			Network.useNat = hostData.useNat;
-			Network.Connect(hostData.ip, 38038, (string)RuntimeServices.Coerce(RuntimeServices.GetProperty(main, "password"), typeof(string)));
-			Invoke("TimeoutCheck", clientFailTimeout);
+			connectRetriesLeft = clientConnectRetries;
+			ConnectToHost();
 		}
 		else if (lvl == mainGameLevel && startServer && doNetworking)
 		{
@@ -578,6 +635,8 @@
 	public void OnConnectedToServer()
 	{
 		Debug.Log("Connected to server, loaded level: " + Application.loadedLevel);
+		// The join is complete, so unused retries must not apply to any later failure.
+		connectRetriesLeft = 0;
 		ChatWindow.main.SetGameName(hostData.gameName);
 		chat.print("Connected to server: " + hostData.gameName + "\n");
 		GameObject clientWolf = this.CreateNetworkWolf();
@@ -601,13 +660,18 @@
 	}
 
 	/// <summary>
-	/// Cancels the pending TimeoutCheck so that dialog 5 is raised only here, and registers the
-	/// controller so that AlertDone can handle the answer.
+	/// Cancels the failed attempt's TimeoutCheck, then leaves the join running if RetryConnection
+	/// schedules another attempt. Otherwise it raises dialog 5 and registers the controller so that
+	/// AlertDone can handle the answer.
 	/// </summary>
 	public void OnFailedToConnect(NetworkConnectionError error)
 	{
 		Debug.Log("Could not connect to server: " + error);
 		CancelInvoke("TimeoutCheck");
+		if (RetryConnection(error))
+		{
+			return;
+		}
 		((QuestAlert)UnityEngine.Object.FindObjectOfType(typeof(QuestAlert))).RegisterListener(gameObject);
 		_ = UnityRuntimeServices.Invoke(UnityEngine.Object.FindObjectOfType(typeof(QuestAlert)), "ShowDialog", new object[1] { 5 }, typeof(MonoBehaviour));
 	}
